While the app store check is running, a subscription card hides its price and its info icon and puts nothing in their place. The price row simply goes blank, so the user cannot tell a card that is still working from one that has no price. The discount and per-item badges can meanwhile stay at full strength with no price above them.

Show a small progress indicator in the price row for as long as the check runs, and dim the bottom badges during that time. Once the check is over, the card should look exactly as it does today.

The card already knows about the store check. Both the price layout and the info view bind their visibility to IsAppStoreChecking through the InverseBool converter, so each of them disappears when the check starts and returns when it ends. Nothing in the card binds to the opposite state. The property is therefore used only to take things away, and the user is left with a gap in row 7 that carries no meaning.

The badge grid in row 8 follows a different property, IsBottomLabelsVisible. From the view alone I cannot say that this is false during a check, so I have to assume the two can be true together. In that case a discount percentage or a per-item price stands at full strength under an empty price row, which reads as a settled offer although the price it belongs to is still being confirmed.

The natural cure is to give the checking state a look of its own, in the place where the price is going to appear. An ActivityIndicator in row 7, column 1, aligned to the start, sits where the price layout begins. It shares the cell with the price layout, but the two are driven by opposite readings of the same property, so they take turns. The info view also covers row 7, aligned to the end, and it is hidden during the check as well, so the spinner has no neighbour to collide with.

I consider putting the spinner inside the price layout, next to the two price labels, and that does not work: the whole layout is invisible during the check, and a child of an invisible parent is not drawn. I would have to move the visibility bindings down to each label, and the old price already has a visibility rule of its own in IsOldPriceVisible that I would then have to combine with the check. A sibling in the same cell leaves the price layout and its labels as they are.

For the badges I prefer dimming to hiding. Hiding them would mean merging the check into the IsBottomLabelsVisible binding, and it would make another part of the card vanish and come back. A data trigger that sets the opacity to 0.5 while IsAppStoreChecking is true leaves the visibility rule alone and is undone by the trigger itself when the value goes back to false. If the badges are hidden for their own reasons, the opacity has no visible effect.

With this, four elements depend on the check: the price layout and the info view in the inverted sense, the spinner and the badges in the direct sense. Spelling out the property name and the converter lookup at each of them invites one to drift from the others, so I want one small private method that builds the binding from a flag saying which sense is meant. It has to return a new Binding on every call, because a Xamarin.Forms binding belongs to the target it is applied to and should not be shared. The inverted case keeps the same path and the same InverseBool resource as now, so the price and the info icon behave as before.

Take a card whose view model reports IsAppStoreChecking as true and IsBottomLabelsVisible as true. Under the present lines the price layout and the info view get false from the converter and are hidden, row 7 is empty, and the badges are drawn at full opacity. Under the new lines those two are still hidden, the spinner is visible and running in row 7, and the badges are drawn at 0.5.

Now let IsAppStoreChecking turn false on the same card. Today the price and the info icon come back, and they do so afterwards too. The spinner's IsVisible and IsRunning both become false and the badges return to their normal opacity, so the settled card matches what it shows now. I bind IsRunning as well as IsVisible because a spinner that is merely hidden may go on animating, and a page probably holds several of these cards.

The spinner needs a colour, and TextSecondary is already what the card uses for quieter text, so no new resource is required. I leave out any wording such as a loading message, since a hard-coded string would probably sidestep whatever localisation the program has. The constructor calls InitializeComponent, so cards pick up the new state without any change on the calling side. The comment at the top of the file lists what the card is made of and should mention the spinner and the dimming.

A test should build the view with a simple view model and flip IsAppStoreChecking both ways. With true, it should find the indicator visible and running, the price layout and info view hidden, and the badge grid at 0.5. With false, it should find the reverse and an opacity of 1. Flipping twice on one instance matters most, because that pins down that the trigger restores the opacity and that the change notifications reach every binding.

@@ -1,7 +1,8 @@
 /*
  * Builds a subscription card in code on a three-column, ten-row grid. A rounded background spans
  * every row. On top sit the name and switch, description, region, report chips, prices, and bottom
- * badges. The price-per-item row height and nearly every visibility come from bindings. A local
+ * badges. While the app store check runs, a spinner stands in for the prices and the badges are
+ * dimmed. The price-per-item row height and nearly every visibility come from bindings. A local
  * BorderedToggleControl style, added to Resources before the chips toggle is built, is found by
  * FindStaticResource.
  */
@@ -157,8 +158,7 @@
             var priceLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetRow(priceLayout, 7);
             Grid.SetColumn(priceLayout, 1);
-            priceLayout.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsAppStoreChecking", converter: FindStaticResource<IValueConverter>("InverseBool")));
+            priceLayout.SetBinding(VisualElement.IsVisibleProperty, CreateStoreCheckBinding(whileChecking: false));
 
             var discountPriceLabel = new Label
             {
@@ -182,6 +182,22 @@
             oldPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOldPriceVisible"));
             priceLayout.Children.Add(oldPriceLabel);
             Children.Add(priceLayout);
+
+            // Shares the cell with priceLayout; the two are never visible at the same time.
+            var priceSpinner = new ActivityIndicator
+            {
+                Color = FindStaticResource<Color>("TextSecondary"),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 20,
+                HeightRequest = 20
+            };
+            Grid.SetRow(priceSpinner, 7);
+            Grid.SetColumn(priceSpinner, 1);
+            priceSpinner.SetBinding(VisualElement.IsVisibleProperty, CreateStoreCheckBinding(whileChecking: true));
+            // Bound as well, so that a hidden spinner does not keep animating.
+            priceSpinner.SetBinding(ActivityIndicator.IsRunningProperty, CreateStoreCheckBinding(whileChecking: true));
+            Children.Add(priceSpinner);
 
             var bottomGrid = new LightGrid
             {
@@ -200,6 +216,17 @@
             Grid.SetRow(bottomGrid, 8);
             Grid.SetColumn(bottomGrid, 1);
             bottomGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBottomLabelsVisible"));
+            // The badges belong to a price that is still being checked, so they are dimmed until
+            // the check is over.
+            bottomGrid.Triggers.Add(new DataTrigger(typeof(LightGrid))
+            {
+                Binding = CreateStoreCheckBinding(whileChecking: true),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+                }
+            });
 
             var percentBadge = new BoxView
             {
@@ -247,8 +274,7 @@
             Grid.SetRow(infoView, 7);
             Grid.SetRowSpan(infoView, 2);
             infoView.SetBinding(TouchEffect.CommandProperty, new Binding("InfoCommand", BindingMode.OneTime));
-            infoView.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsAppStoreChecking", converter: FindStaticResource<IValueConverter>("InverseBool")));
+            infoView.SetBinding(VisualElement.IsVisibleProperty, CreateStoreCheckBinding(whileChecking: false));
             infoView.Content = new Image
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -258,6 +284,18 @@
                 Source = "ic_info_in_circle"
             };
             Children.Add(infoView);
+        }
+
+        /// <summary>
+        /// The binding yields true during the app store check when whileChecking is set, and true
+        /// outside the check otherwise. Every call returns a new instance, because a binding must
+        /// not be shared between targets.
+        /// </summary>
+        private Binding CreateStoreCheckBinding(bool whileChecking)
+        {
+            return whileChecking
+                ? new Binding("IsAppStoreChecking")
+                : new Binding("IsAppStoreChecking", converter: FindStaticResource<IValueConverter>("InverseBool"));
         }
 
         /// <summary>
